Several checks in the installation site tests don't verify what they say they verify. The content pages are said to show the frame's menu, but only one hard-coded entry is looked for, while the home page follows the items in Nav_Main.xml. A page that dropped every other menu entry would still pass. The navigation test pastes the key read from the page straight into regex patterns, so any regex character in it would be treated as a pattern. The car alt-text pattern only sees one digit, so an extra "Car 12" slips past the "exactly three" check. These checks should match exactly.

The class drives the installation site over HTTP and matches the returned HTML against expectations. Three of those expectations are looser than their comments claim, and in each case a broken page could still pass. I want to tighten all three without dropping any existing check.

The first gap is the menu. The home-page test loads Nav_Main.xml from the source tree and, for every `/Nav/item`, asserts that `">" + text + "</td>"` is in the page. The header says this is how edits to the structure file are followed. The content-page test says each page must show "the frame's menu", but it only asserts `">Overview</td>"`. So the menu check on fifteen pages rests on one cell. If a content page's frame rendered a partial menu, or the structure gained an item the frame code didn't pick up, those pages would still pass while the home page failed. The structure file is already the source of truth for the home page, and the content pages share the frame, so they should be held to the same list.

I'll move the structure reading into a small static helper that returns the expected cell strings, `">" + text + "</td>"`, one per top-level item. The home page and the content pages then use the same list. The helper returns a `List<string>`, which needs `System.Collections.Generic`. That import isn't in the file yet, so I'll add it. The content-page test reads the list once before its loop rather than reloading the XML for every page. Inside the loop every cell is asserted next to the existing `">Overview</td>"` check. That check stays, because removing it would loosen the test unless Overview is among the top-level items.

I thought about only adding more hard-coded texts to the content-page test. That would repeat the weakness the home-page test was written to avoid: someone edits Nav_Main.xml and the content-page expectations silently drift. Reading the file in one place keeps both tests following it. The `Path.Combine` call moves unchanged into the helper, so the path and the XPath stay exactly what they are. The home-page comment about top-level text attributes still holds and stays above the loop that now consumes the helper.

The file header says the home page alone is compared against the structure texts, which will no longer be true. I'll reword it so that the home page and every content page are compared against Nav_Main.xml, and the content-page sentence refers to that menu.

The second gap is in the navigation test. It gets `key` from `GalsaBexTests.Key(html)`, a value read out of the served page, and builds three patterns for `Assert.Matches` by plain concatenation: `"id=\"" + key + "_c_10\" ..."`. Whatever the key contains is interpreted as regex. With a key of plain letters, digits and underscores nothing goes wrong, and escaping changes nothing: `Regex.Escape("nv")` is still `nv`. But a `.` in the key would match any character, and a `$`, `(` or `+` would either break the pattern or change what it accepts. With a key like `nv.1`, the unescaped pattern would also accept `id="nvx1_c_10"`, which is not the element the test means. The key is data from the page and should be matched literally, so I'll wrap it in `Regex.Escape`.

`Regex.Escape` does not escape double quotes, so the surrounding `id=\"` literal and the `\"` after the suffix keep working as they do now. The `\\w+` class-name parts are deliberately loose and stay as they are. The existing comment explains them, and I'll add one sentence to it saying the key is escaped so it matches literally. I'm only touching the `key` part of each of the three patterns. The `_c_10`, `_c_2` and `_s_Ref_ASPX_Properties` suffixes, the `display:block` and `display:none` states and the `TextSel` suffix are unchanged.

The form fields posted earlier in that test also use `key` (`n_`, `s_`, `sn_` plus `_vs`). Those are form field names, not patterns, so they need no escaping.

The third gap is the FromURL test. It runs `Regex.Matches(html, "alt=\"(Car \\d)\"")` and then asserts exactly three matches: Car 2, Car 4 and Car 5 in that order. The comment says "exactly Car 2, Car 4 and Car 5 must appear", but the pattern only recognises single-digit numbers. Suppose the page also rendered `alt="Car 12"`. The old pattern needs a closing quote right after one digit. It sees `Car 1` followed by `2`, not `"`, so it doesn't match, and the test counts three and passes. So "exactly" does not hold for numbers of two or more digits.

Changing `\\d` to `\\d+` makes the pattern see the whole number. For the same page with Car 2, Car 4, Car 5 and Car 12, the new pattern finds four matches, and `Assert.Equal(3, shown.Count)` fails as it should. For a correct page with only Car 2, Car 4 and Car 5, both patterns find the same three matches with the same group values, so the passing case is unchanged. The captured group still includes the "Car " prefix, so the `Assert.Equal("Car 2", ...)` lines keep comparing against the same strings. The comment above the pattern says "one digit" and needs to say any number of digits.

A few edge cases. If Nav_Main.xml has no top-level items, the helper returns an empty list and both menu loops assert nothing. The home page still has its Features link, status and overview checks, and the content pages still have `">Overview</td>"`, so nothing becomes weaker than it is now. If an item has no `text` attribute, `GetAttribute` returns an empty string and the expected cell is `"></td>"`. That is exactly what the home-page test already expects today, so the behaviour is unchanged and now also applies to content pages. Whether every content page renders every top-level item is something the tests should pin down. The navigation test shows collapsed groups are still present in the markup with `display:none`, which suggests the whole menu is emitted on every page, though that has to be confirmed against the frame control.

I'm not changing what the print-link expectation is built from, the heading list, or the TestSite failure case. None of them has this class of problem. The print link is built from fixed page paths, and the headings are literal strings compared with `Assert.Contains`, not regex. The `TextProp` expectation is a literal substring as well.

After this, a content page whose menu is missing any structure item fails. A navigation key containing regex characters is matched literally. A stray multi-digit car image on the FromURL page breaks the count. A correct site passes exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Checks the installation site started by the repository's start script over HTTP, using the
- * TestSite for one failure case. The home page is compared against the item texts read from
- * Nav_Main.xml in the source tree, so edits to that structure file are followed. Each content page
- * must show its heading, the frame's menu and a print link built from its path. The print page,
- * posting menu state and the Text and URL include examples are checked separately.
+ * TestSite for one failure case. The home page and every content page are compared against the
+ * item texts read from Nav_Main.xml in the source tree, so edits to that structure file are
+ * followed. Each content page must show its heading, that menu and a print link built from its
+ * path. The print page, posting menu state and the Text and URL include examples are checked
+ * separately.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -25,17 +27,28 @@
 			this.testSite = testSite;
 		}
 
+		// Reads the top-level items of Nav_Main.xml in the source tree and returns, for each one,
+		// the menu cell its text attribute must appear in, so the home page and the content pages
+		// are held to the same menu.
+		static List<string> MenuCells()
+		{
+			var structure = new XmlDocument();
+			structure.Load(System.IO.Path.Combine(SiteServer.RepoRoot, "004_SyleToIncludeInstallation", "src", "Structures", "Nav_Main.xml"));
+			var cells = new List<string>();
+			foreach (XmlElement item in structure.SelectNodes("/Nav/item"))
+				cells.Add(">" + item.GetAttribute("text") + "</td>");
+			return cells;
+		}
+
 		[Fact]
 		public void TheHomePageShowsTheFrameTheMenuAndTheOverview()
 		{
 			string html = site.Get("/Default.aspx");
 
 			Assert.Contains("<a href=\"/Info/ASPX_Features.aspx\">Features</a>", html);
-			var structure = new XmlDocument();
-			structure.Load(System.IO.Path.Combine(SiteServer.RepoRoot, "004_SyleToIncludeInstallation", "src", "Structures", "Nav_Main.xml"));
 			// Every top-level item's text attribute must appear as the content of a menu cell.
-			foreach (XmlElement item in structure.SelectNodes("/Nav/item"))
-				Assert.Contains(">" + item.GetAttribute("text") + "</td>", html);
+			foreach (string cell in MenuCells())
+				Assert.Contains(cell, html);
 			Assert.Contains("Status: 0000003", html);
 			Assert.Contains("<h2>Overview</h2>", html);
 			Assert.Contains("function Nav(ComponentID,ItemID)", html);
@@ -52,6 +65,8 @@
 				"Ref/ASPX_SysReq", "System Requirements", "Ex/ASPX_Applications", "Applications", "Ex/ASPX_FromURL", "From URL",
 				"Ex/ASPX_TextProp", "Text Property", "Support/Contacts", "Contacts", "Support/FAQs", "FAQs",
 			};
+			// Every content page shares the frame, so each must show the whole menu of the home page.
+			var menu = MenuCells();
 			for (int i = 0; i < pages.Length; i += 2)
 			{
 				string html = site.Get("/" + pages[i] + ".aspx");
@@ -62,6 +77,8 @@
 
 				Assert.Contains("<h2>" + pages[i + 1] + "</h2>", html);
 				Assert.Contains(">Overview</td>", html);
+				foreach (string cell in menu)
+					Assert.Contains(cell, html);
 				Assert.Contains("<a href=\"/Print.aspx?UC=%2f" + control + ".ascx\" target=\"_blank\">", html);
 			}
 		}
@@ -94,10 +111,11 @@
 
 			Assert.Contains("<h2>Properties</h2>", html);
 			// Class names are matched with \w+ so any CSS prefix passes; only the display state
-			// and the TextSel suffix are checked.
-			Assert.Matches("id=\"" + key + "_c_10\" class=\"\\w+\" style=\"display:block\"", html);
-			Assert.Matches("id=\"" + key + "_c_2\" class=\"\\w+\" style=\"display:none\"", html);
-			Assert.Matches("id=\"" + key + "_s_Ref_ASPX_Properties\" onclick=\"[^\"]+\" class=\"\\w+TextSel\"", html);
+			// and the TextSel suffix are checked. The key is read from the page and escaped, so
+			// any regex character in it is matched literally.
+			Assert.Matches("id=\"" + Regex.Escape(key) + "_c_10\" class=\"\\w+\" style=\"display:block\"", html);
+			Assert.Matches("id=\"" + Regex.Escape(key) + "_c_2\" class=\"\\w+\" style=\"display:none\"", html);
+			Assert.Matches("id=\"" + Regex.Escape(key) + "_s_Ref_ASPX_Properties\" onclick=\"[^\"]+\" class=\"\\w+TextSel\"", html);
 		}
 
 		[Fact]
@@ -125,9 +143,9 @@
 		{
 			string html = site.Get("/Ex/ASPX_FromURL.aspx");
 
-			// Matches alt texts Car followed by one digit; exactly Car 2, Car 4 and Car 5 must
-			// appear, in that order.
-			var shown = Regex.Matches(html, "alt=\"(Car \\d)\"");
+			// Matches alt texts Car followed by a number of any length, so a Car 12 is counted
+			// too; exactly Car 2, Car 4 and Car 5 must appear, in that order.
+			var shown = Regex.Matches(html, "alt=\"(Car \\d+)\"");
 			Assert.Equal(3, shown.Count);
 			Assert.Equal("Car 2", shown[0].Groups[1].Value);
 			Assert.Equal("Car 4", shown[1].Groups[1].Value);
